Two parts of the Quebec TP1 e-file builder repeat the same mapping by hand. The TP1029MD5 copies are written as three near-identical blocks that differ only in the copy index and the element-name suffix. The Schedule P credit lines are listed twice, once for each TP1.B[4] value, with different source indices and gate totals. A fix to one copy or branch can easily miss the others. Each mapping should be defined once, so a field, length limit or gate is changed in one place. The generated XML must stay exactly as it is today.

BuildTP1029MD5 holds three blocks of ten calls each. They differ only in the copy index (0, 1, 2) and the last digit of each element name (1, 2, 3). Each block is guarded by CopyCount being greater than the index and by that copy's R[12] being positive. The per-field details are truncation lengths of 30, 10, 6, 56 and 67, the way S[10] to S[12] and S[13] to S[14] are joined and trimmed, and the phone length of 10. They are spelled out three times. Only the first block carries comments explaining them. After the blocks come three AddMultiCurrencyValue calls for MD191 to MD193 and the MD99 flag.

BuildTP1P has the same problem in a different shape. Under TP1.B[4] == 1 and TP1.B[4] == 2, the eleven credit lines P661, P662, P701, P74, P75, P761, P762, P801, P802, P831 and P832 are written with the same names and the same order. Each line is gated by one of two totals. In the first branch the first-part lines read R[44], R[46], R[48], R[49], R[51] and R[54], gated by R[90]. The second-part lines read R[77], R[81], R[82], R[84] and R[87], gated by R[89]. In the second branch the indices are 29, 31, 33, 34, 36 and 39, gated by R[40], and 64, 68, 69, 71 and 74, gated by R[76]. The split into two parts is the same in both branches. Only the numbers differ.

For TP1029MD5 I want one private helper that writes a single copy, given the client, the element and a copy index. It builds each name from a prefix plus copyIndex + 1. "MD6" plus 1 gives "MD61", and "MD10" plus 1 gives "MD101", so every name in the three blocks is reproduced exactly. The helper keeps indexing t1Client.TP1029MD5[copyIndex] directly, as the file already does. That way I never need to name the copy type. BuildTP1029MD5 then loops from 0 up to a private constant of 3 and keeps the guard inside the loop. Its form stays the same: CopyCount must be greater than the index before the copy's R[12] is read.

I considered passing the copy object to the helper, or keeping the blocks and only sharing the join expressions. Passing the copy would force me to name a type this file never names. Sharing only the joins would still leave thirty nearly identical calls. Indexing from the helper keeps the change within what the file already calls.

Order matters, because the XML is probably checked against a schema that fixes element sequence. The loop writes all of copy 0, then copy 1, then copy 2, as today. The three MD19 calls go into a second loop after the first, with names built as "MD19" plus copyIndex + 1. They therefore still come after every copy's fields and before MD99. They also stay outside the CopyCount checks, so they run whenever TP1ScheduleJ.R[133] is positive, whatever the number of copies. AddMultiCurrencyValue was already called with plain integer indices, so passing the loop variable is the same kind of call.

Take TP1ScheduleJ.R[133] positive, CopyCount 2, R[12] of copy 0 positive and R[12] of copy 1 zero. Today the first block writes MD61 through MD181. The second block is skipped because its R[12] test fails. The third is skipped because CopyCount is not greater than 2. Then MD191, MD192, MD193 and MD99 are passed. With the loop, index 0 passes, index 1 fails on R[12], and index 2 fails on CopyCount. The output is the same, and copy 2 is still never indexed.

For Schedule P I prefer tables to a helper with twenty-odd parameters. There is one array of element names in write order. A parallel boolean array marks which lines belong to the second part. There is one integer array of source indices for each TP1.B[4] value. A helper takes one index array and the indices of the two gate totals. It works out the two gates once, then walks the name array. It picks the second-part gate or the first-part gate per line. Computing each gate once instead of per call gives the same values, because nothing is written into TP1ScheduleP between the calls.

The branch-specific lines stay in their branches. Branch 1 writes P841 from R[88], P842 from R[89] and P87 from R[90]. Branch 2 also writes P85 from R[40] and takes P87 from R[42]. These differ in shape, not only in index, and folding them into the tables would hide that. The branches therefore become one helper call followed by their existing total lines. The helper is called with 90 and 89 in the first branch and 40 and 76 in the second. When TP1.B[4] is any other value, neither branch runs, as today.

Take TP1ScheduleP.R[55] positive, TP1.B[4] = 2, R[40] = 0 and R[76] = 150. Today P661, P701, P74, P761, P801 and P831 are passed R[29], R[31], R[33], R[34], R[36] and R[39] with a false condition. P662, P75, P762, P802 and P832 are passed R[64], R[68], R[69], R[71] and R[74] with a true condition. Under the tables, the first part's gate is R[40] > 0, which is false. The second part's gate is R[76] > 0, which is true. The same eleven calls go out in the same order with the same values and conditions. P841, P842, P85 and P87 then follow unchanged.

The tables need checking against the current lines entry by entry, since a slip there would silently move a value. I have matched each name with its index in both branches. The part flags are false, true, false, false, true, false, true, false, true, false, true. That matches which of R[90] or R[89], and of R[40] or R[76], gates each line today.

The comments have to follow the code. The comments that explain truncation, the joins and the phone length move into the copy helper with the calls they describe. The comment about the three MD19 calls is reworded for the loop. The method summary names the copy limit. The "Credits" comment now says that the names and the split into two parts come from the shared tables.

The new members are private and have names no caller uses. BuildTP1029MD5 and BuildTP1P keep their signatures. The T12012 builder calls BuildTP1P from its financial information element, so nothing outside changes.

A test should build the XML for a few clients and compare it exactly with today's output. It should cover TP1029MD5 with zero, one, two, three and four copies, including a copy with R[12] at zero. It should also cover Schedule P under TP1.B[4] values of 1, 2 and something else, with each of the two gate totals zero or positive in turn. That pins the element order, the suffixes and the gating together.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Fills the TP1029MD5 element from up to three copies of the TP1029MD5 form, but only when
         /// TP1ScheduleJ.R[133] is positive. Copy i is written to element names ending in i+1, so
-        /// copy 0 feeds MD61 to MD181 and copy 2 feeds MD63 to MD183. Any copy past the third is
-        /// never read here.
+        /// copy 0 feeds MD61 to MD181 and copy 2 feeds MD63 to MD183. Any copy past
+        /// TP1029MD5MaxCopies, the third, is never read here.
         /// </summary>
         private static void BuildTP1029MD5(T12012Client t1Client, XElement tp1029Md5)
         {
@@ -32,65 +32,54 @@
             {
                 // CopyCount is checked before indexing so a return with fewer copies never touches
                 // a missing one. A copy whose R[12] is zero or negative is skipped as a whole.
-                if (t1Client.TP1029MD5.CopyCount > 0 && t1Client.TP1029MD5[0].R[12] > 0)
-                {
-                    // The second argument of DelphiSubstring sets the length kept for each text
-                    // field, here 30.
-                    tp1029Md5.AddStringValue("MD61", t1Client.TP1029MD5[0].S[8].DelphiSubstring(0, 30));
-                    tp1029Md5.AddStringValue("MD71", t1Client.TP1029MD5[0].S[9].DelphiSubstring(0, 10));
-                    // Three text parts are joined with single spaces and then trimmed. Trim only
-                    // strips the ends, so with S[10] = "", S[11] = "12" and S[12] = "Main" the
-                    // result is "12 Main". An empty middle part leaves a double space inside, as
-                    // in "A  B".
-                    tp1029Md5.AddStringValue("MD81", (t1Client.TP1029MD5[0].S[10] + @" " + t1Client.TP1029MD5[0].S[11].DelphiSubstring(0, 6) + @" " + t1Client.TP1029MD5[0].S[12].DelphiSubstring(0, 56)).Trim());
-                    // S[13] is limited to 67 characters before the join, but S[14] is added at its
-                    // full length.
-                    tp1029Md5.AddStringValue("MD91", (t1Client.TP1029MD5[0].S[13].DelphiSubstring(0, 67) + @" " + t1Client.TP1029MD5[0].S[14]).Trim());
-                    tp1029Md5.AddStringValue("MD101", t1Client.TP1029MD5[0].S[15].StripSpacesAndHyphens());
-                    // The phone number is passed to StripPhoneNumberFormatting with a length of
-                    // 10.
-                    tp1029Md5.AddStringValue("MD111", StripPhoneNumberFormatting(t1Client.TP1029MD5[0].S[16], 10));
-                    tp1029Md5.AddCurrencyValue("MD151", t1Client.TP1029MD5[0].R[2]);
-                    tp1029Md5.AddCurrencyValue("MD161", t1Client.TP1029MD5[0].R[3]);
-                    tp1029Md5.AddCurrencyValue("MD171", t1Client.TP1029MD5[0].R[11]);
-                    tp1029Md5.AddCurrencyValue("MD181", t1Client.TP1029MD5[0].R[10]);
-                }
-
-                if (t1Client.TP1029MD5.CopyCount > 1 && t1Client.TP1029MD5[1].R[12] > 0)
-                {
-                    tp1029Md5.AddStringValue("MD62", t1Client.TP1029MD5[1].S[8].DelphiSubstring(0, 30));
-                    tp1029Md5.AddStringValue("MD72", t1Client.TP1029MD5[1].S[9].DelphiSubstring(0, 10));
-                    tp1029Md5.AddStringValue("MD82", (t1Client.TP1029MD5[1].S[10] + @" " + t1Client.TP1029MD5[1].S[11].DelphiSubstring(0, 6) + @" " + t1Client.TP1029MD5[1].S[12].DelphiSubstring(0, 56)).Trim());
-                    tp1029Md5.AddStringValue("MD92", (t1Client.TP1029MD5[1].S[13].DelphiSubstring(0, 67) + @" " + t1Client.TP1029MD5[1].S[14]).Trim());
-                    tp1029Md5.AddStringValue("MD102", t1Client.TP1029MD5[1].S[15].StripSpacesAndHyphens());
-                    tp1029Md5.AddStringValue("MD112", StripPhoneNumberFormatting(t1Client.TP1029MD5[1].S[16], 10));
-                    tp1029Md5.AddCurrencyValue("MD152", t1Client.TP1029MD5[1].R[2]); 
-                    tp1029Md5.AddCurrencyValue("MD162", t1Client.TP1029MD5[1].R[3]);
-                    tp1029Md5.AddCurrencyValue("MD172", t1Client.TP1029MD5[1].R[11]);
-                    tp1029Md5.AddCurrencyValue("MD182", t1Client.TP1029MD5[1].R[10]);
-                }
-                if (t1Client.TP1029MD5.CopyCount > 2 && t1Client.TP1029MD5[2].R[12] > 0)
-                {
-                    tp1029Md5.AddStringValue("MD63", t1Client.TP1029MD5[2].S[8].DelphiSubstring(0, 30));
-                    tp1029Md5.AddStringValue("MD73", t1Client.TP1029MD5[2].S[9].DelphiSubstring(0, 10));
-                    tp1029Md5.AddStringValue("MD83", (t1Client.TP1029MD5[2].S[10] + @" " + t1Client.TP1029MD5[2].S[11].DelphiSubstring(0, 6) + @" " + t1Client.TP1029MD5[2].S[12].DelphiSubstring(0, 56)).Trim());
-                    tp1029Md5.AddStringValue("MD93", (t1Client.TP1029MD5[2].S[13].DelphiSubstring(0, 67) + @" " + t1Client.TP1029MD5[2].S[14]).Trim());
-                    tp1029Md5.AddStringValue("MD103", t1Client.TP1029MD5[2].S[15].StripSpacesAndHyphens());
-                    tp1029Md5.AddStringValue("MD113", StripPhoneNumberFormatting(t1Client.TP1029MD5[2].S[16], 10));
-                    tp1029Md5.AddCurrencyValue("MD153", t1Client.TP1029MD5[2].R[2]);
-                    tp1029Md5.AddCurrencyValue("MD163", t1Client.TP1029MD5[2].R[3]);
-                    tp1029Md5.AddCurrencyValue("MD173", t1Client.TP1029MD5[2].R[11]);
-                    tp1029Md5.AddCurrencyValue("MD183", t1Client.TP1029MD5[2].R[10]);
-                }
-                // These three calls sit outside the CopyCount checks and pass the copy collection,
-                // a copy index and field 12, so they run whenever the Schedule J gate holds,
-                // whatever the number of copies.
-                tp1029Md5.AddMultiCurrencyValue("MD191", t1Client.TP1029MD5, 0, 12);
-                tp1029Md5.AddMultiCurrencyValue("MD192", t1Client.TP1029MD5, 1, 12);
-                tp1029Md5.AddMultiCurrencyValue("MD193", t1Client.TP1029MD5, 2, 12);
+                // Copies are written in order, so all of copy 0 comes before any of copy 1.
+                for (int copyIndex = 0; copyIndex < TP1029MD5MaxCopies; copyIndex++)
+                {
+                    if (t1Client.TP1029MD5.CopyCount > copyIndex && t1Client.TP1029MD5[copyIndex].R[12] > 0)
+                    {
+                        AddTP1029MD5Copy(t1Client, tp1029Md5, copyIndex);
+                    }
+                }
+                // The MD19 totals sit outside the CopyCount checks and pass the copy collection, a
+                // copy index and field 12, so all three run whenever the Schedule J gate holds,
+                // whatever the number of copies. They come after the fields of every copy.
+                for (int copyIndex = 0; copyIndex < TP1029MD5MaxCopies; copyIndex++)
+                {
+                    tp1029Md5.AddMultiCurrencyValue("MD19" + (copyIndex + 1), t1Client.TP1029MD5, copyIndex, 12);
+                }
                 // The constant 1 is passed with the condition TP1EFILE.B[56] == 1.
                 tp1029Md5.AddNumberValue("MD99", 1, (t1Client.TP1EFILE.B[56] == 1));
             }
+        }
+        // The TP1029MD5 element has room for this many copies. Later copies are not read.
+        private const int TP1029MD5MaxCopies = 3;
+
+        /// <summary>
+        /// Writes the fields of the TP1029MD5 copy at copyIndex. Element names end in
+        /// copyIndex + 1, so copy 0 feeds MD61 to MD181 and copy 2 feeds MD63 to MD183. The caller
+        /// checks CopyCount and the copy's R[12] before calling.
+        /// </summary>
+        private static void AddTP1029MD5Copy(T12012Client t1Client, XElement tp1029Md5, int copyIndex)
+        {
+            int suffix = copyIndex + 1;
+            // The second argument of DelphiSubstring sets the length kept for each text field,
+            // here 30.
+            tp1029Md5.AddStringValue("MD6" + suffix, t1Client.TP1029MD5[copyIndex].S[8].DelphiSubstring(0, 30));
+            tp1029Md5.AddStringValue("MD7" + suffix, t1Client.TP1029MD5[copyIndex].S[9].DelphiSubstring(0, 10));
+            // Three text parts are joined with single spaces and then trimmed. Trim only strips
+            // the ends, so with S[10] = "", S[11] = "12" and S[12] = "Main" the result is
+            // "12 Main". An empty middle part leaves a double space inside, as in "A  B".
+            tp1029Md5.AddStringValue("MD8" + suffix, (t1Client.TP1029MD5[copyIndex].S[10] + @" " + t1Client.TP1029MD5[copyIndex].S[11].DelphiSubstring(0, 6) + @" " + t1Client.TP1029MD5[copyIndex].S[12].DelphiSubstring(0, 56)).Trim());
+            // S[13] is limited to 67 characters before the join, but S[14] is added at its full
+            // length.
+            tp1029Md5.AddStringValue("MD9" + suffix, (t1Client.TP1029MD5[copyIndex].S[13].DelphiSubstring(0, 67) + @" " + t1Client.TP1029MD5[copyIndex].S[14]).Trim());
+            tp1029Md5.AddStringValue("MD10" + suffix, t1Client.TP1029MD5[copyIndex].S[15].StripSpacesAndHyphens());
+            // The phone number is passed to StripPhoneNumberFormatting with a length of 10.
+            tp1029Md5.AddStringValue("MD11" + suffix, StripPhoneNumberFormatting(t1Client.TP1029MD5[copyIndex].S[16], 10));
+            tp1029Md5.AddCurrencyValue("MD15" + suffix, t1Client.TP1029MD5[copyIndex].R[2]);
+            tp1029Md5.AddCurrencyValue("MD16" + suffix, t1Client.TP1029MD5[copyIndex].R[3]);
+            tp1029Md5.AddCurrencyValue("MD17" + suffix, t1Client.TP1029MD5[copyIndex].R[11]);
+            tp1029Md5.AddCurrencyValue("MD18" + suffix, t1Client.TP1029MD5[copyIndex].R[10]);
         }
         /// <summary>
         /// Fills the Schedule K element, and only when TP1ScheduleK.B[0] is positive. Which amounts
@@ -273,6 +262,35 @@
             tp1O.AddCurrencyValue("O30", t1Client.TP1SO.R[6], write);
             tp1O.AddCurrencyValue("O35", t1Client.TP1SO.R[11], write);
         }
+        // The Schedule P credit lines, in the order they are written. Both values of TP1.B[4]
+        // use these names; only the source indices and the gate totals differ.
+        private static readonly string[] TP1PCreditElementNames =
+            { "P661", "P662", "P701", "P74", "P75", "P761", "P762", "P801", "P802", "P831", "P832" };
+        // True for the lines gated by the second part's total, false for those gated by the first.
+        private static readonly bool[] TP1PCreditIsSecondPart =
+            { false, true, false, false, true, false, true, false, true, false, true };
+        // TP1ScheduleP.R indices for each credit line when TP1.B[4] is 1.
+        private static readonly int[] TP1PCreditIndicesB4Is1 =
+            { 44, 77, 46, 48, 81, 49, 82, 51, 84, 54, 87 };
+        // TP1ScheduleP.R indices for each credit line when TP1.B[4] is 2.
+        private static readonly int[] TP1PCreditIndicesB4Is2 =
+            { 29, 64, 31, 33, 68, 34, 69, 36, 71, 39, 74 };
+
+        /// <summary>
+        /// Writes the Schedule P credit lines from the given TP1ScheduleP.R indices. A first-part
+        /// line is written only when R[firstPartTotalIndex] is positive, and a second-part line
+        /// only when R[secondPartTotalIndex] is positive.
+        /// </summary>
+        private static void AddTP1PCredits(T12012Client t1Client, XElement tp1P, int[] lineIndices, int firstPartTotalIndex, int secondPartTotalIndex)
+        {
+            bool writeFirstPart = t1Client.TP1ScheduleP.R[firstPartTotalIndex] > decimal.Zero;
+            bool writeSecondPart = t1Client.TP1ScheduleP.R[secondPartTotalIndex] > decimal.Zero;
+            for (int line = 0; line < TP1PCreditElementNames.Length; line++)
+            {
+                tp1P.AddCurrencyValue(TP1PCreditElementNames[line], t1Client.TP1ScheduleP.R[lineIndices[line]],
+                                      TP1PCreditIsSecondPart[line] ? writeSecondPart : writeFirstPart);
+            }
+        }
         /// <summary>
         /// Fills the Schedule P element only when R[55] is positive, and R[55] itself is written
         /// last as P90. The credit lines use the same element names in both branches, but read
@@ -296,20 +314,11 @@
                     tp1P.AddNumberValue("P58", t1Client.TP1ScheduleP.R[61]);
                 }
 
-                // Credits
+                // Credits: the line names and their split into two parts come from the shared
+                // tables; each branch supplies its own indices and gate totals.
                 if (t1Client.TP1.B[4] == 1)
                 {
-                    tp1P.AddCurrencyValue("P661", t1Client.TP1ScheduleP.R[44], t1Client.TP1ScheduleP.R[90] > decimal.Zero); // P661
-                    tp1P.AddCurrencyValue("P662", t1Client.TP1ScheduleP.R[77], t1Client.TP1ScheduleP.R[89] > decimal.Zero); // P662
-                    tp1P.AddCurrencyValue("P701", t1Client.TP1ScheduleP.R[46], t1Client.TP1ScheduleP.R[90] > decimal.Zero); // P701
-                    tp1P.AddCurrencyValue("P74", t1Client.TP1ScheduleP.R[48], t1Client.TP1ScheduleP.R[90] > decimal.Zero); // P74
-                    tp1P.AddCurrencyValue("P75", t1Client.TP1ScheduleP.R[81], t1Client.TP1ScheduleP.R[89] > decimal.Zero); // P75
-                    tp1P.AddCurrencyValue("P761", t1Client.TP1ScheduleP.R[49], t1Client.TP1ScheduleP.R[90] > decimal.Zero); // P761
-                    tp1P.AddCurrencyValue("P762", t1Client.TP1ScheduleP.R[82], t1Client.TP1ScheduleP.R[89] > decimal.Zero); // P762
-                    tp1P.AddCurrencyValue("P801", t1Client.TP1ScheduleP.R[51], t1Client.TP1ScheduleP.R[90] > decimal.Zero); // P801
-                    tp1P.AddCurrencyValue("P802", t1Client.TP1ScheduleP.R[84], t1Client.TP1ScheduleP.R[89] > decimal.Zero); // P802
-                    tp1P.AddCurrencyValue("P831", t1Client.TP1ScheduleP.R[54], t1Client.TP1ScheduleP.R[90] > decimal.Zero); // P831
-                    tp1P.AddCurrencyValue("P832", t1Client.TP1ScheduleP.R[87], t1Client.TP1ScheduleP.R[89] > decimal.Zero); // P832
+                    AddTP1PCredits(t1Client, tp1P, TP1PCreditIndicesB4Is1, 90, 89);
 
                     tp1P.AddCurrencyValue("P841", t1Client.TP1ScheduleP.R[88]); // P841
                     tp1P.AddCurrencyValue("P842", t1Client.TP1ScheduleP.R[89]); // P842
@@ -317,17 +326,7 @@
                 }
                 else if (t1Client.TP1.B[4] == 2)
                 {
-                    tp1P.AddCurrencyValue("P661", t1Client.TP1ScheduleP.R[29], t1Client.TP1ScheduleP.R[40] > decimal.Zero); // P661
-                    tp1P.AddCurrencyValue("P662", t1Client.TP1ScheduleP.R[64], t1Client.TP1ScheduleP.R[76] > decimal.Zero); // P662
-                    tp1P.AddCurrencyValue("P701", t1Client.TP1ScheduleP.R[31], t1Client.TP1ScheduleP.R[40] > decimal.Zero); // P701
-                    tp1P.AddCurrencyValue("P74", t1Client.TP1ScheduleP.R[33], t1Client.TP1ScheduleP.R[40] > decimal.Zero); // P74
-                    tp1P.AddCurrencyValue("P75", t1Client.TP1ScheduleP.R[68], t1Client.TP1ScheduleP.R[76] > decimal.Zero); // P75
-                    tp1P.AddCurrencyValue("P761", t1Client.TP1ScheduleP.R[34], t1Client.TP1ScheduleP.R[40] > decimal.Zero); // P761
-                    tp1P.AddCurrencyValue("P762", t1Client.TP1ScheduleP.R[69], t1Client.TP1ScheduleP.R[76] > decimal.Zero); // P762
-                    tp1P.AddCurrencyValue("P801", t1Client.TP1ScheduleP.R[36], t1Client.TP1ScheduleP.R[40] > decimal.Zero); // P801
-                    tp1P.AddCurrencyValue("P802", t1Client.TP1ScheduleP.R[71], t1Client.TP1ScheduleP.R[76] > decimal.Zero); // P802
-                    tp1P.AddCurrencyValue("P831", t1Client.TP1ScheduleP.R[39], t1Client.TP1ScheduleP.R[40] > decimal.Zero); // P831
-                    tp1P.AddCurrencyValue("P832", t1Client.TP1ScheduleP.R[74], t1Client.TP1ScheduleP.R[76] > decimal.Zero); // P832
+                    AddTP1PCredits(t1Client, tp1P, TP1PCreditIndicesB4Is2, 40, 76);
 
                     tp1P.AddCurrencyValue("P841", t1Client.TP1ScheduleP.R[75]); // P841
                     tp1P.AddCurrencyValue("P842", t1Client.TP1ScheduleP.R[76]); // P842
